The test of the resident's vital history only covers an edit that goes through: the user saves, gives a reason and presses OK. A user can also change the value, press Save and then dismiss the question about the reason. Nothing checks that the changed reading stays out of the record in that case, and a blood pressure altered without a reason is a serious fault in a care record. Cover the dismissed reason alongside the given one. Check that the question is really asked, what History lists afterwards, and that exactly one reading is stored.

The test records 120/80, opens History, changes the reading to 122/78 and saves. The handler for `GetInputDialog` always types "wrong cuff" and presses `OKButton`, so the only path exercised is the one where the user answers the question. The reason exists so that no reading changes without an explanation, and the most direct way to break that rule is to close the question instead of answering it. If the save went ahead anyway, this test would still pass.

The two paths share everything except how the reason is handled and which reading should remain. A second test method would repeat the login, the tab selection, the recording and the nested handlers just to vary one step. Turning the existing method into a theory with two cases keeps that sequence in one place. Each case passes the reason to give and the reading expected at the end, and null stands for a reason that is dismissed. The method keeps its name, although the runner now reports two results for it, one per case.

With the present lines there is only one input: the reason is "wrong cuff", the expected list is 120/80 followed by 122/78, and the stored value is 122/78. The first case keeps exactly those values. In the second case `givenReason` is null, the same 122/78 is typed into the panel, and both listings must show 120/80. The stored value must also be 120/80. If the dialog saved despite the dismissal, the stored value would be 122/78 and the second case would fail.

To dismiss the question, the handler calls `reason.Close()` and returns before it touches `txtData` or `OKButton`. Closing a modal Windows Forms dialog this way yields a cancel result, the same as using the window's close button. I prefer this to looking up a cancel button by field name, because I would have to guess that name and `Field` depends on it being exact. It also represents the least cooperative user, who gives no text at all.

After the dismissal, control returns from the click on `btnSave`. In the given-reason case the test relies on the save closing the edit dialog, since the handler does nothing after that click. When the reason is dismissed, nothing should have been saved, so the dialog probably stays open with 122/78 in its text box. Left like that, the click on `btnViewEdit` would not return and the second listing would never be taken. I therefore close the edit dialog explicitly, but only in the dismissed case, so the successful case still proves that saving closes the dialog by itself. It remains to be checked that closing with a changed value does not raise a further question; if it does, that question needs its own answer.

A test for something not happening can pass for the wrong reason. If Save did nothing at all, perhaps because the button was disabled, the reading would stay 120/80 and the dismissed case would look correct. To rule that out I count how often the reason dialog is answered and require exactly one. The count applies to both cases, so it also states directly that a normal edit asks for its reason once, which today is only implied by the handler being registered.

The database check needs sharpening too. The scalar query selects `RawResult` for the patient, and the comment beside it assumes that only one reading is stored. Nothing verifies that assumption, and a scalar read gives just one value even if several rows match. A dismissed edit that left a stray second row with 122/78 could therefore go unnoticed if 120/80 happened to come back first. A `COUNT(*)` with the same filter, required to be 1, turns the assumption into a check. It goes before the value check, so a failure there points at the extra row.

The count's type depends on the database provider, which may hand back a 32-bit or a 64-bit integer. Comparing it directly with the literal 1 could then fail over the type instead of the value. I pass it through `Convert.ToInt32`, which needs the `System` namespace imported.

The two listings remain worthwhile next to the database checks. The grid could show the typed value although nothing was stored, for instance if the edit dialog altered the object that the grid row is bound to. In the dismissed case the second listing would then contain 122/78 while the database held 120/80. Requiring the pair 120/80 and 120/80 catches that, and because the list is compared as a whole, an additional row in the grid fails as well.

Some of the existing comments would become misleading. The one above the second listing says that the grid shows the saved edit, which is true only when a reason is given, so it has to describe both outcomes. The method summary and the opening comment of the file need the dismissed case as well. The final check that `screen.Errors` is empty stays and applies to both cases, so dismissing the question must not produce an error either.

@@ -1,9 +1,12 @@
 /*
  * Drives Ada's resident Vitals tab from the main window. It records a blood pressure, opens its
- * History, lists the grid's readings, edits the reading there with a reason, and lists them again.
+ * History, lists the grid's readings, edits the reading there, and lists them again. The reason that
+ * the edit's save asks for is given in one case and dismissed in the other, where the edit must not
+ * be saved.
  * Each dialog is answered by a handler handed to ScreenHost.Answer before the click that opens it,
  * so handlers for nested dialogs are registered inside their parent's handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,10 +29,15 @@
         /// <summary>
         /// A blood pressure recorded from the resident's Vitals tab is listed by its History (whose chart Mono's
         /// chart control could not make: "not implemented" as its chart area was added), and an edit of it there, with
-        /// its reason, is saved and listed.
+        /// its reason, is saved and listed. An edit whose reason is dismissed is not saved, and the reading stays
+        /// listed as it was recorded.
         /// </summary>
-        [Fact]
-        public void VitalHistoryListsTheReadingsAndSavesAnEdit()
+        /// <param name="givenReason">The reason typed for the edit, or null to dismiss the question.</param>
+        /// <param name="expected">The reading that is listed and stored afterwards.</param>
+        [Theory]
+        [InlineData("wrong cuff", "122/78")]
+        [InlineData(null, "120/80")]
+        public void VitalHistoryListsTheReadingsAndSavesAnEdit(string givenReason, string expected)
         {
             ObjectsDatabase.Run(() => Run((screen, trace) =>
             {
@@ -53,6 +61,8 @@
                 ((RadButton)row.GetControlFromPosition(4, 0)).PerformClick();
 
                 var listed = new List<string>();
+                // Without this count, a Save that did nothing would pass for a dismissed reason.
+                var reasonsAsked = 0;
                 ScreenHost.Answer<PatientVitalHistoryDialog>(history =>
                 {
                     var grid = ScreenHost.Field<RadGridView>(history, "grdData");
@@ -67,21 +77,38 @@
                         // before Save is pressed.
                         ScreenHost.Answer<GetInputDialog>(reason =>
                         {
-                            ScreenHost.Field<RadTextBox>(reason, "txtData").Text = "wrong cuff";
+                            reasonsAsked++;
+                            if (givenReason == null)
+                            {
+                                // Closed without OK, as by a user who gives no reason.
+                                reason.Close();
+                                return;
+                            }
+                            ScreenHost.Field<RadTextBox>(reason, "txtData").Text = givenReason;
                             ScreenHost.Field<RadButton>(reason, "OKButton").PerformClick();
                         });
                         ScreenHost.Field<RadButton>(edit, "btnSave").PerformClick();
+                        if (givenReason == null)
+                        {
+                            // Only a completed save closes the dialog by itself, so an unsaved edit
+                            // is abandoned here.
+                            edit.Close();
+                        }
                     });
                     ScreenHost.Field<RadButton>(history, "btnViewEdit").PerformClick();
-                    // Read after View/Edit returns, so the grid shows the saved edit. The expected
-                    // pair proves the edit replaced the row instead of adding one.
+                    // Read after View/Edit returns, so the grid shows the outcome of the edit. The
+                    // expected pair proves that a saved edit replaced the row instead of adding
+                    // one, and that a dismissed one left the row as it was.
                     listed.AddRange(grid.ChildRows.Select(r => ((PatientVitalResultInfo)r.DataBoundItem).RawResult));
                     history.Close();
                 });
                 ((RadButton)row.GetControlFromPosition(5, 0)).PerformClick();
-                Assert.Equal(new[] { "120/80", "122/78" }, listed);
-                // With only one reading stored, the scalar query returns its value.
-                Assert.Equal("122/78", ObjectsDatabase.Scalar("SELECT RawResult FROM tblPatientVitalResult WHERE PatientGUID = '" + Ada + "'"));
+                Assert.Equal(1, reasonsAsked);
+                Assert.Equal(new[] { "120/80", expected }, listed);
+                // The count comes first: with only one reading stored, the scalar query returns
+                // its value.
+                Assert.Equal(1, Convert.ToInt32(ObjectsDatabase.Scalar("SELECT COUNT(*) FROM tblPatientVitalResult WHERE PatientGUID = '" + Ada + "'")));
+                Assert.Equal(expected, ObjectsDatabase.Scalar("SELECT RawResult FROM tblPatientVitalResult WHERE PatientGUID = '" + Ada + "'"));
                 Assert.Empty(screen.Errors);
             }));
         }
